Texts sent to the same serial port can get lost when the sends overlap. SendText keeps the message loop running while it waits, so a user can trigger a second print before the first has finished. That second text then either fails because the port is still busy, or breaks off the send already in progress. Overlapping texts for one port should all be attempted, one after another, in the order they were handed over, whichever object sends them. Each call should still return only once its own text is dealt with, which may mean waiting for earlier ones. Different ports must stay independent.

SendText starts a background thread, joins it in 500 ms slices and calls Application.DoEvents between the slices. That keeps the window alive, but it also means any click handler can run while a send is under way, including one that sends again. Nothing in the class is prepared for that second call, and there are two ways for it to go wrong.

The first is a second call on the same object. The condition creates a new thread only if writerThread is null or no longer alive. If it is alive, the condition is skipped, yet writerThread.Start() runs anyway on a thread that has already been started. That throws ThreadStateException, the catch block logs it, and then writerThread.Abort() hits the thread that is busy with the first text. The second text is never captured by any delegate, and the first may be cut short.

The second is a call on another object for the same port. This is the likelier case, because the printing code constructs a SerialPortCOM and calls SendText on it straight away. Each object has its own SerialPort and its own writerThread, so neither knows about the other. Windows gives a serial port to one opener at a time, so the later open fails, WriteBuffer returns false, and the delegate discards that value. The text disappears without even a log entry.

An example makes both concrete. Say "A" goes to COM1 and, during its one-second pause before closing, "B" is sent to COM1. With the present code, B through a second object meets an open port and is dropped; B through the same object gets the ThreadStateException and an Abort aimed at A. What I want is that A is finished and its port closed, and only then B is opened, written, paused and closed, with both calls returning normally.

So the coordination has to belong to the port and not to the object. I keep a static dictionary from port name to a queue of pending texts, and the constructor looks up or creates the queue for its port under a lock. A per-object queue would fix only the same-object case and leave the more probable one as it is. COM1 and COM2 get separate queues and separate writer threads, so a slow device on one does not hold up the other.

I consider simply taking a lock per port around WriteBuffer and leaving one thread per call. It would prevent the collision, but a monitor makes no firm promise about which waiter gets in next, and for printed output the order matters. A queue states the order explicitly and needs only one thread per port at a time, however many texts pile up.

Each queued item carries the object that sent it, because that object holds the SerialPort with the configured settings. The writer calls WriteBuffer on that sender, so every text still goes out through its own object, with the port opened and closed around it. I deliberately do not hold the port open across several texts. The class is described as holding the port only during each send, and other programs may depend on getting it in between.

The delicate part is deciding when a writer thread is needed. A text stays at the head of its queue until it has been handled, and is removed only afterwards under the lock. An empty queue therefore means nobody is writing, and a non-empty one means a thread will come round to the new item. If C arrives just as B finishes, either it is enqueued before the removal, so the writer sees a remaining item and continues, or after it, in which case the count is zero and SendText starts a fresh thread. No separate running flag can drift out of step.

In SendText I start the thread before enqueuing, both inside the same lock. The new thread cannot peek until the lock is released, by which time the text is there. If starting the thread throws, nothing has been queued, so no orphaned entry convinces later calls that a writer exists.

The wait changes from joining a thread to waiting for the item's own event, again in 500 ms slices with DoEvents between them. Joining would make a caller on one thread wait for texts queued later by others. The event is set after WriteBuffer returns, which is after the pause and the close, so the caller gets control back at the same stage as before. A nested call still returns before the outer one can, since it sits on top of it on the stack. I leave the event to its finalizer instead of disposing it, because the writer may still have to set it if a caller has left early through an exception.

The Abort in the catch block has to go. An exception thrown by a handler inside DoEvents ends up there, and aborting a writer shared by the whole port would take other callers' texts down too. The exception is still logged with the same message; the one difference is that the text already queued is still sent rather than broken off. A failed open or write remains an ordinary false inside WriteBuffer, so one bad text does not stop those behind it. The failed text itself is not retried, and SendText still reports nothing back about it.

A test should pin down the overlap using a pair of linked virtual ports. While one object is sending "A" to COM1, "B" should be sent through a second object and then, in another case, through the same object; the receiving end must see A followed by B, and neither call may return before its own text is finished. A further case should send to COM1 and COM2 together and check that neither waits for the other. It is also worth sending once more after the queue has drained, since that is the path where a new writer thread must be started.

@@ -1,11 +1,13 @@
 /*
  * Sends text to one of three serial ports, each configured from its own settings section. The
  * constructor picks the port name and section, then reads baud rate, parity, stop bits, handshake
- * and data bits from configuration. SendText runs WriteBuffer on a background thread and waits for
- * it while keeping the window's message loop going; WriteBuffer opens the port, writes, waits a
+ * and data bits from configuration. SendText queues the text for its port and waits until it has
+ * been handled while keeping the window's message loop going. One background thread per port takes
+ * the texts in order, whichever object sent them; WriteBuffer opens the port, writes, waits a
  * second and closes it again, so the port is held only during each send.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -19,7 +21,19 @@
     {
         private SerialPort _internalCom;
         private SectionDef _paramSection;
-        private Thread writerThread;
+        // All objects for the same port share one queue, found by port name. Lock a queue to use it.
+        private static readonly Dictionary<String, Queue<PendingText>> _portQueues = new Dictionary<String, Queue<PendingText>>();
+        private Queue<PendingText> _portQueue;
+
+        /// <summary>
+        /// A text waiting for its port, with the object whose port settings apply to it.
+        /// </summary>
+        private class PendingText
+        {
+            public SerialPortCOM Sender;
+            public String Text;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+        }
 
 
         public bool IsOpen
@@ -58,6 +72,14 @@
             {
                 _internalCom = new SerialPort(portName);
             }
+            lock (_portQueues)
+            {
+                if (!_portQueues.TryGetValue(portName, out _portQueue))
+                {
+                    _portQueue = new Queue<PendingText>();
+                    _portQueues.Add(portName, _portQueue);
+                }
+            }
             _internalCom.BaudRate = Configuration.GetValueAsInt(_paramSection, ParamDef.BaudRate);
             _internalCom.Parity = (Parity) Configuration.GetValueAsEnum(_paramSection, ParamDef.Parity, typeof(Parity));
             _internalCom.StopBits = (StopBits) Configuration.GetValueAsEnum(_paramSection, ParamDef.StopBits, typeof(StopBits));
@@ -67,6 +89,31 @@
             // A write that cannot finish within 2000 ms throws, which WriteBuffer turns into a
             // false result.
             _internalCom.WriteTimeout = 2000;
+        }
+
+        /// <summary>
+        /// Runs on the writer thread of one port and ends when its queue is empty.
+        /// </summary>
+        private static void WriteQueuedTexts(Queue<PendingText> portQueue)
+        {
+            bool moreTexts = true;
+            while (moreTexts)
+            {
+                PendingText current;
+                lock (portQueue)
+                {
+                    current = portQueue.Peek();
+                }
+                current.Sender.WriteBuffer(current.Text);
+                lock (portQueue)
+                {
+                    // A text leaves the queue only after it was handled, so an empty queue always
+                    // means that no writer is at work.
+                    portQueue.Dequeue();
+                    moreTexts = portQueue.Count > 0;
+                }
+                current.Done.Set();
+            }
         }
 
         private Boolean WriteBuffer(String buffer)
@@ -82,6 +129,7 @@
             }
             catch (Exception)
             {
+                // Nothing is rethrown, so the writer thread goes on with the next queued text.
                 return false;
             }
             finally
@@ -100,18 +148,25 @@
         {
             try
             {
-                // A new thread is made only when there is none or the last one has ended; the
-                // delegate captures this call's text.
-                if (writerThread == null || !writerThread.IsAlive)
+                PendingText pending = new PendingText();
+                pending.Sender = this;
+                pending.Text = text;
+                lock (_portQueue)
                 {
-                    writerThread = new Thread(new ThreadStart(delegate { WriteBuffer(text); }));
-                    writerThread.Name = _internalCom.PortName;
-                    writerThread.IsBackground = true;
+                    // A new thread is made only when no writer is at work on this port. It cannot
+                    // look into the queue before the lock is released, and by then the text is in.
+                    if (_portQueue.Count == 0)
+                    {
+                        Thread writerThread = new Thread(new ThreadStart(delegate { WriteQueuedTexts(_portQueue); }));
+                        writerThread.Name = _internalCom.PortName;
+                        writerThread.IsBackground = true;
+                        writerThread.Start();
+                    }
+                    _portQueue.Enqueue(pending);
                 }
-                writerThread.Start();
-                // Joining in 500 ms slices and calling DoEvents between them keeps the UI
-                // responsive while the caller still waits for the write to end.
-                while (!writerThread.Join(500))
+                // Waiting in 500 ms slices and calling DoEvents between them keeps the UI
+                // responsive while the caller still waits for its own text to be handled.
+                while (!pending.Done.WaitOne(500, false))
                 {
                     // Do something else in waiting time
                     Application.DoEvents();    
@@ -120,7 +175,7 @@
             catch (Exception ex)
             {
                 LogWriter.WriteLogEntryUnexpectedException(ex, "Error sending text to serial port" + _internalCom.PortName);
-                writerThread.Abort();
+                // The writer is left running, since texts of other calls may be queued as well.
             }
         }
     }
